An incoming acknowledgement carries three date texts: when it came in, when it was sent, and the envelope's own stamp. For the first two, unreadable text leaves the timestamp beside it at its earlier value or at the default, so a reader cannot tell a real date from a leftover. The envelope stamp is offered as text only. For each of the three, let callers obtain the date that the current text gives, or a clear absence when it gives none. Existing texts and timestamps must behave exactly as now, and serialized output must not gain members.

DateIn and DateSent are both stored as raw text, and each setter tries DateTime.TryParse on what it was given. When that succeeds, the value goes into DateInTs or DateSentTs. When it fails, nothing else happens: the text is replaced, the timestamp stays as it was, and the failure leaves no trace. The comment on DateIn says so openly, so this is known behaviour and not an accident that I can quietly turn around.

The trouble is what a consumer can conclude from DateInTs. A value of DateTime.MinValue probably means that nothing was parsed, but any other value may belong to an earlier text. On top of that, the timestamp has a public setter, so it may have been assigned with no text behind it at all. The only safe course for a caller today is to parse DateIn again, and that repeats work the setter has just done and thrown away.

DtStamp on the envelope is worse off in a different way. It is a plain string property, with no parsed form beside it. Whoever needs the stamp as a date has to pick a parsing rule of their own, and that rule may differ from the one used for DateIn and DateSent on the same package. If I give callers a dependable answer for two dates, leaving out the third would be an odd gap, so I treat all three alike.

The obvious alternative is to reset DateInTs to DateTime.MinValue when parsing fails. That would remove the leftover, but it changes a documented result for existing callers, and it still mixes up "no date" with a text that really denotes the first of January of year one. Turning DateInTs into a nullable property would be clearer, yet it would break code that uses it as a DateTime. So the timestamps stay exactly as they are, and the new answer comes next to them.

For the shape of that answer I choose a DateTime? and not a separate boolean. With a flag the caller has to remember to check it before reading the timestamp, and the timestamp could still have been overwritten directly in between. A nullable value carries the date and its absence together. Each setter remembers the outcome for the text it has just received, in a private field, and GetDateIn, GetDateSent and GetDtStamp return it.

I make these methods and not properties on purpose. This is a deserialization model, and such objects are probably passed through a serializer that walks public properties. It may also write them out again somewhere, which would have to be checked. An extra public property could show up in that output, whereas a method does not. The private fields should be equally invisible to an ordinary property-based serializer. DtStamp needs a backing field now, but its name, type and public accessors remain the same.

Take DateIn set first to "2020-03-05 10:15:00" and then to "abc", under a culture that reads the first text in the usual way. At present DateInTs is 5 March 2020, 10:15 after the first assignment and still the same after the second, while DateIn reads "abc". With the new lines both of those results are unchanged, but GetDateIn returns 5 March 2020, 10:15 after the first assignment and null after the second. The caller can finally see that the timestamp is a leftover.

For the envelope, take DtStamp set to "2020-03-05 10:15:00". Today the only thing to be had is that string. Afterwards the string is still returned unchanged, and GetDtStamp gives the matching DateTime. If the stamp is never set, or is set to null, the method returns null, since DateTime.TryParse reports failure for null and does not throw. No new exception can therefore come out of assigning DtStamp.

Parsing happens at assignment and not when the method is called. The existing setters parse under the culture that is current at that moment, and a text such as "05.03.2020" can be read differently under another one. If GetDateIn parsed later, on a thread with different settings, it could disagree with the DateInTs that came from the same text. Keeping the one parse result avoids that. I leave the culture rule itself alone, because changing it would alter existing timestamps, and the new stamp follows the same rule for consistency.

Direct assignment to DateInTs or DateSentTs needs a clear answer too. The new methods speak only about the text, so such an assignment does not affect them, and their comments say this. The introductory comment, which speaks of two date strings being parsed, would become false once DtStamp is parsed as well, so it has to be reworded. The comments on DateIn and DateSent should point to the null result, because that is where a reader learns about failed parsing.

Tests should pin down, for each of the three texts, that nothing assigned gives null, that readable text gives its date, that "abc" afterwards gives null, and that a readable text after that gives a date again. For DateIn and DateSent they should also confirm that the old timestamp survives the failed assignment, and that setting the timestamp directly leaves the method's answer alone. A fixed culture in the test keeps the expected values stable. One more case is worth having: "0001-01-01" should yield a value equal to DateTime.MinValue and not null, since that is precisely the distinction that the timestamps cannot express.

@@ -1,8 +1,10 @@
 /*
  * Deserialization model for an incoming acknowledgement package: sender, a list of recipients,
  * attachments and a body. The body's envelope carries a header and an acknowledgement with
- * registration numbers and a list of results. The two date strings are kept as received and are
- * parsed into DateTime companions each time they are set.
+ * registration numbers and a list of results. The date strings are kept as received and are
+ * parsed each time they are set. DateIn and DateSent fill DateTime companions; these two and the
+ * envelope's DtStamp also have a Get method, which returns null when the current text is no
+ * readable date.
  */
 namespace SelleVex.FormatSmdo
 {
@@ -24,10 +26,11 @@
         public System.Collections.Generic.List<Attachment30> Attachments { get; set; }
 
         private string _dateIn;
+        private DateTime? _dateInRead;
         /// <summary>
         /// Each assignment stores the raw text and parses it with DateTime.TryParse under the
         /// current culture. On failure DateInTs keeps its previous value, which is
-        /// DateTime.MinValue if nothing was ever parsed.
+        /// DateTime.MinValue if nothing was ever parsed, and GetDateIn returns null.
         /// </summary>
         public string DateIn
         {
@@ -36,17 +39,36 @@
             {
                 _dateIn = value; 
                 DateTime inTs;
-                if (DateTime.TryParse(_dateIn, out inTs)) DateInTs = inTs;
+                if (DateTime.TryParse(_dateIn, out inTs))
+                {
+                    DateInTs = inTs;
+                    _dateInRead = inTs;
+                }
+                else
+                {
+                    _dateInRead = null;
+                }
             }
         }
         /// <summary>
         /// Has a public setter, so it can be assigned directly and then no longer match DateIn.
         /// </summary>
         public DateTime DateInTs { get; set; }
+        /// <summary>
+        /// The date read from the current DateIn text, or null if that text is missing or
+        /// unparseable. Assigning DateInTs directly does not affect it. A method, not a property,
+        /// so that serializers do not pick it up.
+        /// </summary>
+        public DateTime? GetDateIn()
+        {
+            return _dateInRead;
+        }
 
         private string _dateSent;
+        private DateTime? _dateSentRead;
         /// <summary>
-        /// Works like DateIn: unparseable text such as "abc" leaves DateSentTs unchanged.
+        /// Works like DateIn: unparseable text such as "abc" leaves DateSentTs unchanged and makes
+        /// GetDateSent return null.
         /// </summary>
         public string DateSent
         {
@@ -55,10 +77,25 @@
             {
                 _dateSent = value;
                 DateTime sentTs;
-                if (DateTime.TryParse(_dateSent, out sentTs)) DateSentTs = sentTs;
+                if (DateTime.TryParse(_dateSent, out sentTs))
+                {
+                    DateSentTs = sentTs;
+                    _dateSentRead = sentTs;
+                }
+                else
+                {
+                    _dateSentRead = null;
+                }
             }
         }
         public DateTime DateSentTs { get; set; }
+        /// <summary>
+        /// Works like GetDateIn, for the current DateSent text.
+        /// </summary>
+        public DateTime? GetDateSent()
+        {
+            return _dateSentRead;
+        }
         public InAckBody Body { get; set; }
     }
 
@@ -73,7 +110,31 @@
     {
         public string Type { get; set; }
         public string Msg_Id { get; set; }
-        public string DtStamp { get; set; }
+
+        private string _dtStamp;
+        private DateTime? _dtStampRead;
+        /// <summary>
+        /// Kept as received and parsed on each assignment under the current culture.
+        /// </summary>
+        public string DtStamp
+        {
+            get { return _dtStamp; }
+            set
+            {
+                _dtStamp = value;
+                DateTime stampTs;
+                if (DateTime.TryParse(_dtStamp, out stampTs)) _dtStampRead = stampTs;
+                else _dtStampRead = null;
+            }
+        }
+        /// <summary>
+        /// The date read from the current DtStamp text, or null if it is missing or unparseable.
+        /// </summary>
+        public DateTime? GetDtStamp()
+        {
+            return _dtStampRead;
+        }
+
         public string Subject { get; set; }
         public InEnvelopHeader30 Header { get; set; }
         public InAckEnvelopBody Body { get; set; }
